SetDemand only works when every demand array (project, model, slip and period) has at least four entries. A meter configured with fewer demand items fails with an index error before anything is sent. Setting up one or two demand items should work on its own, writing only those groups and leaving the meter's later demand registers unchanged. Full four-entry configurations must behave exactly as now.

Today SetDemand always builds a 16-word array. It fills it with sixteen hard-coded assignments that read indexes 0 to 3 of Demand_Project, Demand_Model, Demand_SlipDifferential and Demand_CalculationPeriod, then writes it at "822". The method's own comment says each array needs at least four entries or the indexing throws. A settings object holding only the demand items the user actually configured can't be written at all. The only workaround is padding the arrays with four entries. Those padded zeros would then overwrite real settings on the meter.

The layout already groups registers by entry, with entry i at values[4i] to values[4i+3]. So a shorter write is just a shorter array starting at the same address. I take the entry count as the smallest length among the four arrays and cap it at four, the meter's number of groups. The block is then four times that count, filled by a loop over the entries. This keeps the project, model, slip, period order and the "16" and "822" arguments as they are. The write stays a single GETorSET call that receives a shorter array.

I count entries with LINQ's Count() rather than a Length property. That works whether these members are arrays or lists, so it needs a System.Linq import. A smaller or custom register block based on the shortest array seemed safer than failing when one array happens to be longer than the others. An extra entry in one array is simply ignored, just as a fifth entry is ignored today.

Some examples. With two entries in each array, the current code throws on Demand_Project[2] before any write. The new code sends an 8-word block covering values[0] to values[7] at "822", and the meter's third and fourth groups are left as they were. With four or five entries, both versions send the same 16 words, and entry 4 is never read. If any of the four arrays is empty, nothing sensible can be written. In that case I throw an ArgumentException inside the try, which the catch rethrows, so an empty configuration still fails with an exception and never reaches the meter. A null settings object still fails on member access as before.

The file header says every method builds a fixed-length array, which is no longer true for the demand block, so that sentence needs rewording. SetDemand's own comments about a fixed 16-register block and the "at least four entries" requirement also need rewriting. Tests should check three things. A one- or two-entry configuration writes exactly 4 or 8 registers at 822. A four-entry configuration writes the same 16 words as before. Empty arrays throw without touching the meter.

@@ -1,6 +1,7 @@
 /*
- * Turns the settings held in a ClsTorterix200300PD19MFM object into fixed-length arrays of 16-bit
- * register words and writes each array to the meter with SharingFunction.GETorSET. Every public
+ * Turns the settings held in a ClsTorterix200300PD19MFM object into arrays of 16-bit register
+ * words (fixed-length, except that the demand block is sized to the configured entries) and
+ * writes each array to the meter with SharingFunction.GETorSET. Every public
  * static method takes the same connection arguments: network address, port and serial settings,
  * timeouts and device address. Each method fills a short array in a set order and makes one
  * GETorSET call with "16", its own start address string, null and the array. It returns that
@@ -9,6 +10,7 @@
  * alone.
  */
 using System;
+using System.Linq;
 using BaseData;
 using MeterDataStructure;
 
@@ -38,15 +40,31 @@
         /// <returns></returns>
         public static bool SetDemand(string strIP, int iPort, string portName, int baudRate, int databits, string parity, string stopBits, int iWriteTimeOut, int iReadTimeOut, string strDeviceAddress, ClsTorterix200300PD19MFM clsTorterix200300PD19MFM, ref string strMsg)
         {
-            // Fills a 16-register block and writes it starting at address "822". The settings
-            // object must not be null. Each of Demand_Project, Demand_Model,
-            // Demand_SlipDifferential and Demand_CalculationPeriod needs at least four entries, or
-            // the indexing throws before any write is attempted.
-            try
-            {
-                // This count must match the assignments below. A register that is never assigned
-                // is still written, as zero, because a new short array starts zeroed.
-                int iWordLen = 16;//寄存器数
+            // Writes one four-register group per demand entry, starting at address "822". The
+            // settings object must not be null. The number of groups is the shortest length among
+            // Demand_Project, Demand_Model, Demand_SlipDifferential and Demand_CalculationPeriod,
+            // capped at the meter's four groups, so a partial configuration writes only its own
+            // registers and leaves the later ones on the meter untouched. If any of the four is
+            // empty, an ArgumentException is thrown before any write is attempted.
+            try
+            {
+                int iMaxEntries = 4;//需量项目数上限
+                int iEntryCount = Math.Min(iMaxEntries, new[]
+                {
+                    clsTorterix200300PD19MFM.Demand_Project.Count(),
+                    clsTorterix200300PD19MFM.Demand_Model.Count(),
+                    clsTorterix200300PD19MFM.Demand_SlipDifferential.Count(),
+                    clsTorterix200300PD19MFM.Demand_CalculationPeriod.Count()
+                }.Min());
+
+                if (iEntryCount == 0)
+                {
+                    throw new ArgumentException("Demand parameters contain no entries to write.");
+                }
+
+                // Four registers per entry, so at most 16. Every register in this count is
+                // assigned by the loop below.
+                int iWordLen = iEntryCount * 4;//寄存器数
 
                 short[] values = new short[iWordLen];//参数值
 
@@ -54,25 +72,13 @@
                 // values[4i+3] in the order project, model, slip, period. For example, entry 2 of
                 // each array lands in values[8] to values[11]. Each value is cast to short to fit
                 // one register.
-                values[0] = (short)clsTorterix200300PD19MFM.Demand_Project[0];
-                values[1] = (short)clsTorterix200300PD19MFM.Demand_Model[0];
-                values[2] = (short)clsTorterix200300PD19MFM.Demand_SlipDifferential[0];
-                values[3] = (short)clsTorterix200300PD19MFM.Demand_CalculationPeriod[0];
-
-                values[4] = (short)clsTorterix200300PD19MFM.Demand_Project[1];
-                values[5] = (short)clsTorterix200300PD19MFM.Demand_Model[1];
-                values[6] = (short)clsTorterix200300PD19MFM.Demand_SlipDifferential[1];
-                values[7] = (short)clsTorterix200300PD19MFM.Demand_CalculationPeriod[1];
-
-                values[8] = (short)clsTorterix200300PD19MFM.Demand_Project[2];
-                values[9] = (short)clsTorterix200300PD19MFM.Demand_Model[2];
-                values[10] = (short)clsTorterix200300PD19MFM.Demand_SlipDifferential[2];
-                values[11] = (short)clsTorterix200300PD19MFM.Demand_CalculationPeriod[2];
-
-                values[12] = (short)clsTorterix200300PD19MFM.Demand_Project[3];
-                values[13] = (short)clsTorterix200300PD19MFM.Demand_Model[3];
-                values[14] = (short)clsTorterix200300PD19MFM.Demand_SlipDifferential[3];
-                values[15] = (short)clsTorterix200300PD19MFM.Demand_CalculationPeriod[3];
+                for (int i = 0; i < iEntryCount; i++)
+                {
+                    values[4 * i] = (short)clsTorterix200300PD19MFM.Demand_Project[i];
+                    values[4 * i + 1] = (short)clsTorterix200300PD19MFM.Demand_Model[i];
+                    values[4 * i + 2] = (short)clsTorterix200300PD19MFM.Demand_SlipDifferential[i];
+                    values[4 * i + 3] = (short)clsTorterix200300PD19MFM.Demand_CalculationPeriod[i];
+                }
 
                 // The "16" and null arguments are the same in every block writer here; only the
                 // start address and the array change between methods. The bool comes straight from
